The evolution confirmation panel only ever fills as many status rows as it has, so any stat change past the last row is silently dropped. The status area also grows by one row's height for each dropped change, leaving an empty strip. Players should be able to see every stat change before they confirm. When there are more changes than rows, the rows should show the rest in turn, automatically and with a soft transition, while the area keeps its full-rows height. Panels whose changes already fit must look exactly as they do now.

Initialize walks statusParams and activates a row only while its index is below the diff count. The loop is bounded by the rows, not by the diffs, so whatever StatusDiff holds beyond statusParams.Length is never read. The comment above the loop says as much. On a confirmation panel that is an awkward gap, because the player is asked to accept an evolution without being told everything it changes.

The height calculation has a second flaw that comes from the same case. It subtracts StatusParamHeight for each unused row, taken as statusParams.Length minus count. When count is larger than the number of rows, that difference is negative and the subtraction becomes an addition. The area then grows for diffs that have no row to appear in.

Take the 4 rows that the comment on the constants uses, with 6 diffs. Today rows 0 to 3 show diffs 0 to 3, diffs 4 and 5 are lost, and the height is 304 - (4 - 6) * 30 = 364. That is 60 units of extra area with nothing to fill them. With 2 diffs the same formula gives 244, which is correct, so only the overflow side is wrong.

One answer would be to create more rows at run time and let the area grow to fit them. The growing height almost looks like a start on that. But the rows are wired in the inspector as a fixed array, their positions belong to the prefab, and the panel itself is sized to windowHeight. Extra rows would probably run into the confirm text or off the panel, and I would be guessing at layout from code.

A scroll view would also work, but it needs a mask, a content object and input handling in the prefab. I prefer to reuse the rows that exist and turn through the diffs in pages of statusParams.Length. That needs no new wiring, and the player does not have to discover a gesture to see the remaining values.

For the turning I use Update with an accumulated time instead of a coroutine. StartCoroutine fails on an inactive object, and I would have to check that the panel is always active when Initialize runs. Update simply begins once the object is active. When there is nothing to turn it returns on its first line, so a panel whose diffs fit pays almost nothing.

The row filling moves into ShowStatusPage, which takes the index of the first diff to show. Row i now displays diff start + i and is hidden when that index reaches the count. With start at 0 this is the same condition as before, and SetParam still receives the same three values. A panel with few diffs therefore gets the same rows active with the same texts.

The next page begins at statusPageStart plus the number of rows, or at 0 once that is no longer below the count. For 6 diffs in 4 rows the starts alternate between 0 and 4, and the second page shows diffs 4 and 5 with the last two rows hidden. For 9 diffs the starts are 0, 4 and 8. I considered sliding the last page back so it is always full, but then some diffs would appear twice in a cycle and could be read as separate changes.

The height is computed once, from the first page, which is always the fullest. Clamping the unused row count at zero gives 304 for 6 diffs, and 2 diffs still give 244. With exactly 4 diffs the result is 304 under both formulas and no turning starts, since the condition is count strictly greater than the row count. I do not resize for a short last page, because an area that jumps every few seconds would be worse than two blank rows.

Swapping numbers in place without any transition is easy to miss, so the rows fade at each end of a page. The alpha is the distance to the nearer end of the 3 second interval divided by the 0.2 second fade, clamped to 1. At 2.9 seconds that gives 0.5, and right after a turn it is 0. I fade each row's Root through a CanvasGroup and leave statusArea alone, because it probably carries a background that should stay solid.

The first page needs care. If its time began at zero, the rows would be drawn opaque by Initialize and then drop to nearly transparent on the next Update, which would look like a flicker. Starting the time at StatusPageFadeTime puts the first page past its fade-in, so it stays solid until its own fade-out. It is up for 2.8 seconds instead of 3, which I accept.

The canvas groups are only fetched or added when turning is needed, and they are kept for later calls. A panel whose diffs fit never gets the component from this code. A freshly added group has an alpha of 1 and leaves the row looking as it did, so adding one has no visible effect until the fade starts.

Stopping matters as well. UnitEvolutionConfirmContent calls Initialize and later Destroy, and the object may stay alive for a while after the latter. Destroy therefore ends the turning first and puts the rows back to full alpha. Initialize does the same before it fills anything, so a second call made in the middle of a fade cannot leave rows half transparent. Neither public signature changes, so that caller needs no adjustment.

A test should pin the boundaries with 4 rows: 2 diffs give two active rows and 244, 4 diffs give four rows and 304 with no turning. With 6 diffs the height is 304, the first page holds diffs 0 to 3, the page after one interval holds 4 and 5 with two rows hidden, and the following one is back at 0. It should also check that the texts stop changing after Destroy and that every row is at full alpha then.

@@ -3,7 +3,8 @@
  * sizes the panel to the window height, shows before and after rarity marks, loads the after-card
  * evolution icon, fills the status rows and shrinks the status area for unused ones. It then
  * starts loading both unit images. The two image loads share a counter, so the fade-in tween
- * starts only when the second one finishes. Destroy finishes and destroys the tween, clears and
+ * starts only when the second one finishes. When there are more diffs than status rows, Update
+ * turns through them page by page. Destroy stops that, finishes and destroys the tween, clears and
  * hides both images, and unloads the EvolutionConfirm cache.
  */
 using UnityEngine;
@@ -16,12 +17,19 @@
 	public class UnitEvolutionConfirmParts : MonoBehaviour
 	{
         /// <summary>
-        /// The base height fits every status row, and each hidden row subtracts 30. With 4 rows and
-        /// 2 diffs, the area is 304 - 2 * 30 = 244.
+        /// The base height fits every status row, and each row the first page leaves empty subtracts
+        /// 30. With 4 rows and 2 diffs, the area is 304 - 2 * 30 = 244.
         /// </summary>
         private static readonly float StatusAreaBaseHeight = 304f;
         private static readonly float StatusParamHeight = 30f;
 
+        /// <summary>
+        /// Seconds each page of status rows stays up when the diffs do not fit on one page, and the
+        /// length of the fade at either end of that time.
+        /// </summary>
+        private static readonly float StatusPageInterval = 3f;
+        private static readonly float StatusPageFadeTime = 0.2f;
+
         [SerializeField]
         private RawImage beforeImage;
 
@@ -53,6 +61,13 @@
         private Image afterCardEvolutionIcon;
 
         private GoTweenFlow cardTween;
+
+        private UnitEvolutionResultInfo resultInfo;
+        // One group per status row, created the first time the rows have to turn pages.
+        private CanvasGroup[] statusRowGroups;
+        private bool isPagingStatus;
+        private int statusPageStart;
+        private float statusPageTime;
 
         public void Initialize(float windowHeight, UnitListInfo beforeInfo, UnitEvolutionResultInfo dryrunInfo)
         {
@@ -82,20 +97,16 @@
                 afterCardEvolutionIcon.sprite = res;
             });
 
-            var diffs = dryrunInfo.StatusDiff;
-            var count = diffs.Count;
-            // Rows past the diff count are hidden, and diffs beyond the number of rows are not
-            // shown.
-            for (int i = 0; i < statusParams.Length; i++)
-            {
-                var isActive = i < count;
-                statusParams[i].Root.SetActive(isActive);
-                if (!isActive) continue;
-                var info = diffs[i];
-                SetParam(i, info.ParamName, info.ParamValue, info.DiffValue);
-            }
+            StopStatusPaging();
+            resultInfo = dryrunInfo;
+            var count = dryrunInfo.StatusDiff.Count;
+            ShowStatusPage(0);
+            // Diffs beyond the number of rows go on further pages, which Update shows in turn.
+            if (count > statusParams.Length) StartStatusPaging();
+
+            // The first page is the fullest, so its height is kept for the later ones.
             var height = statusArea.sizeDelta;
-            height.y = StatusAreaBaseHeight - (statusParams.Length - count) * StatusParamHeight;
+            height.y = StatusAreaBaseHeight - Mathf.Max(statusParams.Length - count, 0) * StatusParamHeight;
             statusArea.sizeDelta = height;
 
             // Both callbacks pre-increment this shared local, so whichever load finishes second
@@ -112,6 +123,8 @@
 
         public void Destroy()
         {
+            StopStatusPaging();
+
             // CompleteImmediate drives a running fade to its end before destroy. The reset below
             // then hides the images anyway.
             if (cardTween != null && cardTween.state != GoTweenState.Destroyed)
@@ -124,6 +137,73 @@
             beforeImage.color = afterImage.color = new Color(1f, 1f, 1f, 0f);
             // The cache is unloaded only after both images have dropped their texture references.
             ResourceManager.UnloadCache(ResourceCacheKey.EvolutionConfirm);
+        }
+
+        private void Update()
+        {
+            if (!isPagingStatus) return;
+
+            statusPageTime += Time.deltaTime;
+            if (statusPageTime >= StatusPageInterval)
+            {
+                statusPageTime = 0f;
+                var next = statusPageStart + statusParams.Length;
+                ShowStatusPage(next < resultInfo.StatusDiff.Count ? next : 0);
+            }
+
+            // The rows fade in after a turn and fade out before the next one.
+            var edgeTime = Mathf.Min(statusPageTime, StatusPageInterval - statusPageTime);
+            SetStatusRowsAlpha(Mathf.Clamp01(edgeTime / StatusPageFadeTime));
+        }
+
+        /// <summary>
+        /// Fills the rows with the diffs from index start on. Rows past the last diff are hidden.
+        /// </summary>
+        private void ShowStatusPage(int start)
+        {
+            statusPageStart = start;
+            var diffs = resultInfo.StatusDiff;
+            for (int i = 0; i < statusParams.Length; i++)
+            {
+                var isActive = start + i < diffs.Count;
+                statusParams[i].Root.SetActive(isActive);
+                if (!isActive) continue;
+                var info = diffs[start + i];
+                SetParam(i, info.ParamName, info.ParamValue, info.DiffValue);
+            }
+        }
+
+        private void StartStatusPaging()
+        {
+            if (statusRowGroups == null)
+            {
+                statusRowGroups = new CanvasGroup[statusParams.Length];
+                for (int i = 0; i < statusParams.Length; i++)
+                {
+                    var group = statusParams[i].Root.GetComponent<CanvasGroup>();
+                    statusRowGroups[i] = group != null ? group : statusParams[i].Root.AddComponent<CanvasGroup>();
+                }
+            }
+
+            // The first page is already on screen, so its time starts past the fade-in.
+            statusPageTime = StatusPageFadeTime;
+            isPagingStatus = true;
+        }
+
+        private void StopStatusPaging()
+        {
+            if (!isPagingStatus) return;
+
+            isPagingStatus = false;
+            SetStatusRowsAlpha(1f);
+        }
+
+        private void SetStatusRowsAlpha(float alpha)
+        {
+            for (int i = 0; i < statusRowGroups.Length; i++)
+            {
+                statusRowGroups[i].alpha = alpha;
+            }
         }
 
         private void SetParam(int index, string label, string beforeValue, string afterValue)
